When the server answers a call with an HTTP error, the result doesn't say which server answered: the Server value is filled in only on success. A login refusal or a 500 from the right machine therefore looks the same as one from an unrelated host.

Fill in Server from error replies as well, for the home page and layout calls, blocking and awaited. In the HttpClient-based calls, Error should be the status the server actually sent, whatever its number, and a failure without any reply should never be reported as an HTTP status. Error messages and successful results stay as they are.

The result object has a Server field, and every call here fills it only when the reply is a success. That is the least useful moment to learn it. When something goes wrong, the first question is whether the address points at the right kind of server at all, and the Server header of the error reply helps to answer that. The header arrives with a 401 or a 500 just as it does with a 200, but this code lets it go.

The cause differs between the two families of calls. In the HttpWebRequest ones, an error status surfaces as a WebException with status ProtocolError. The handler already has the reply in webResponse, takes StatusCode from it and closes it without looking at the headers. In the HttpClient ones, EnsureSuccessStatusCode is chained directly onto the awaited or blocking send, so it throws before the line that reads Headers.Server is reached.

The second family has a related weakness. Once the exception is thrown, the reply object is out of reach, so the handler starts Error at ex.HResult and then searches the message text for digits. It walks the WaveApiResultError members between 200 and 505 and takes the first one whose number appears anywhere in the text. That is a guess at something the code held a moment earlier as a plain number. Since I have to look at the reply before the throw for the header anyway, I can take the status in the same place, and the result then describes the reply as a whole.

Take a home page reply of 401 with the header Server: Example/1.0. Under the present code getWebHome gives Error 401 and never assigns Server, and getWebHomeAsync gives Error 401, provided the enum has that member, again with no Server. With the new code both give Error 401 and Server "Example/1.0". ErrorMessage is the same text as before in each, because it still comes from the exception.

Now take a request that never gets a reply, where the inner exception's message happens to mention port 4200. The text contains "200", so if the enum has a member for 200 and that is the lowest match, the present search reports Error 200 for a connection that was never made. In the new code nothing sets a status when no reply exists, so Error is the exception's HResult. The reverse case improves too: a 507 lies above the search's upper bound of 505 and today leaves the HResult in Error, whereas afterwards Error is 507. The HttpWebRequest handlers already cast whatever status they receive, so this brings the two families together.

For the HttpClient calls I keep EnsureSuccessStatusCode and simply call it later, after the header and the status are recorded. The alternative is to test IsSuccessStatusCode and build the failure result by hand, without an exception. That would mean composing my own ErrorMessage, and the wording that callers may display would change. Letting the same method throw the same exception keeps the text, and it keeps the rest of the handler in use.

The handler then has to know whether a status was recorded. I let it assign HResult only when result.Error is still 0. Zero is what a successful call leaves behind: nothing on the success path assigns Error, and the test fixture polls getWebHome until Error is 0. A separate local declared ahead of the try block would also work, but it would carry the same fact twice. A success status deliberately records nothing, so if an HttpRequestException comes up after a good status, Error still falls back to the HResult as it does now.

For the three HttpWebRequest calls the change is a single assignment next to the status code. It has to come before we.Response.Close(), so that the headers are read while the reply is still open. I considered moving the whole WebException handler into one shared method, but CreateLayoutRecord fills a GetLayoutRecordResult while the other two fill a WaveResult. Sharing would rest on how those types relate, which would have to be checked first. One line in each place is the smaller risk.

A reply without a Server header needs a thought. The indexer on the WebException's reply gives null for a missing header, while the HttpClient collection turns into an empty string. Each family already behaves that way on success, since the same expressions are used there, so I leave the difference alone. Anyone testing for a known server should treat null and empty alike.

The callers deserve a check. Several of them use getWebHome and getWebHomeAsync to probe a server before doing anything else. If one of them takes a filled Server as proof of success without looking at Error, it would now accept a 401. I think that is unlikely, because Error is the field meant for that, but it still has to be checked. Nothing changes in any signature, so all of them compile as before.

Some comments stop being true and have to follow. The summary of getWebHome speaks of the Server header or an error, and the note at its end says Server comes on success; both now need to allow for the two together. In CreateLayoutRecordClient, the remark that only the catch blocks assign Error is no longer right, since the status is recorded inside the try block. The remark in getWebHomeAsync that the header is read only from successful responses goes away along with the behaviour it describes.

A test should run each of the six calls against a local listener that answers 401 with a fixed Server header, and assert both Error and Server. For the three HttpClient calls I would add a 507 reply expecting 507, and a closed port expecting a nonzero Error that isn't in the HTTP status range. A plain 200 reply should still give Error 0 with Server filled, which pins that the later call to EnsureSuccessStatusCode leaves the good path alone.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Blocks the caller until a GET of the host root either finishes or times out. It sends no
-        /// Authorization header, and it reports only the Server header or an error.
+        /// Authorization header, and it reports only the Server header and, on failure, an error.
+        /// An HTTP error reply gives both.
         /// </summary>
         public WaveResult getWebHome()
         {
@@ -111,6 +112,9 @@
                             {
                                 var webResponse = we.Response as HttpWebResponse;
                                 result.Error = (int)webResponse.StatusCode;
+                                // An error reply names its server too, so the header is kept
+                                // before the response is closed.
+                                result.Server = webResponse.Headers["Server"];
                                 we.Response.Close();
                             }
                         }
@@ -157,8 +161,8 @@
                         allDone.Set();
                     }
                 }, request, ConnectionTimeout, true);
-            // After this returns, result holds whatever the callbacks wrote: Server on success, or
-            // Error and ErrorMessage.
+            // After this returns, result holds whatever the callbacks wrote: Server when the host
+            // replied, and Error and ErrorMessage on failure.
             allDone.WaitOne();
             request = null;
             return result;
@@ -193,36 +197,26 @@
                 // Integer division truncates to whole seconds, so a _ConnectionTimeout of 2500
                 // gives a 2 second client timeout.
                 client.Timeout = new TimeSpan(0, 0, (_ConnectionTimeout / 1000));
-                // A non-2xx status throws HttpRequestException here, so the Server header is read
-                // only from successful responses.
-                RESTResponse response_message = (await client.GetAsync(uriBuilder.ToString())).EnsureSuccessStatusCode();
+                RESTResponse response_message = await client.GetAsync(uriBuilder.ToString());
+                // An error reply names its server too, so the header is read before the status is
+                // checked.
                 var server_headers = response_message.Headers.Server;
                 if (server_headers != null) result.Server = server_headers.ToString();
+                // The status is recorded from the reply itself. A non-2xx status then throws
+                // HttpRequestException, whose message becomes ErrorMessage below.
+                if (!response_message.IsSuccessStatusCode) result.Error = (int)response_message.StatusCode;
+                response_message.EnsureSuccessStatusCode();
                 // The body is read by blocking on the task, and nothing from it is kept in the
                 // result.
                 string response_data = response_message.Content.ReadAsStringAsync().Result;
             }
             catch (HttpRequestException ex)
             {
-                // Error starts as the exception's HResult and changes only if the loop below finds
-                // a status number in the message text.
-                result.Error = ex.HResult;
+                // Error already holds the HTTP status when the server sent an error reply. It is
+                // still 0 when no such reply arrived, and the exception's HResult is used then.
+                if (result.Error == 0) result.Error = ex.HResult;
                 result.ErrorMessage = ex.Message;
                 if (ex.InnerException != null) result.ErrorMessage += (Environment.NewLine + ex.InnerException.Message);
-                // Enum.GetValues returns members sorted by value, so the lowest member between 200
-                // and 505 whose digits appear anywhere in the message wins. For example, "Response
-                // status code does not indicate success: 404 (Not Found)." sets Error to 404 if
-                // the enum defines a member with that value. The match is by substring, so digits
-                // elsewhere in the inner message also count.
-                foreach (WaveApiResultError error in Enum.GetValues(typeof(WaveApiResultError)).Cast<WaveApiResultError>().Where(x => (int)x >= 200 && (int)x <= 505).ToList())
-                { // (200 ~ 503) 與 504 Gateway Timeout、505 HTTP Version Not Supported
-                    string ms = ((int)error).ToString();
-                    if (result.ErrorMessage.Contains(ms))
-                    {
-                        result.Error = (int)error;
-                        break; //force break
-                    }
-                }
             }
             catch (System.Threading.Tasks.TaskCanceledException)
             {
@@ -344,6 +338,7 @@
                                         {
                                             var webResponse = we.Response as HttpWebResponse;
                                             result.Error = (int)webResponse.StatusCode;
+                                            result.Server = webResponse.Headers["Server"];
                                             we.Response.Close();
                                         }
                                     }
@@ -422,8 +417,8 @@
         /// </summary>
         public GetLayoutRecordResult CreateLayoutRecordClient(CreateLayoutDto reqData)
         {
-            // Error stays at the result's default value unless one of the catch blocks below
-            // assigns it.
+            // Error stays at the result's default value unless the reply has an error status or one
+            // of the catch blocks below assigns it.
             GetLayoutRecordResult result = new GetLayoutRecordResult();
             string reqPath = MakeUriPath("layouts");
             string reqQueries = "";
@@ -459,9 +454,13 @@
                 var content = new StringContent(reqBody, System.Text.Encoding.UTF8, "application/json");
                 // GetResult blocks without wrapping failures in AggregateException, so the
                 // HttpRequestException and TaskCanceledException handlers below apply.
-                var response_message = client.PostAsync(uriBuilder.ToString(), content).GetAwaiter().GetResult().EnsureSuccessStatusCode();
+                var response_message = client.PostAsync(uriBuilder.ToString(), content).GetAwaiter().GetResult();
+                // As in getWebHomeAsync, the server and an error status are recorded before
+                // EnsureSuccessStatusCode throws.
                 var server_headers = response_message.Headers.Server;
                 if (server_headers != null) result.Server = server_headers.ToString();
+                if (!response_message.IsSuccessStatusCode) result.Error = (int)response_message.StatusCode;
+                response_message.EnsureSuccessStatusCode();
                 // The body is read by blocking on the task, and the caller's thread is held until
                 // it completes.
                 var response_data = response_message.Content.ReadAsStringAsync().Result;
@@ -469,20 +468,10 @@
             }
             catch (HttpRequestException ex)
             {
-                result.Error = ex.HResult;
+                // The HResult is used only when no HTTP error status was recorded above.
+                if (result.Error == 0) result.Error = ex.HResult;
                 result.ErrorMessage = ex.Message;
                 if (ex.InnerException != null) result.ErrorMessage += (Environment.NewLine + ex.InnerException.Message);
-                // This uses the same status-code search as getWebHomeAsync: the lowest matching
-                // enum value between 200 and 505 found in the message text wins.
-                foreach (WaveApiResultError error in Enum.GetValues(typeof(WaveApiResultError)).Cast<WaveApiResultError>().Where(x => (int)x >= 200 && (int)x <= 505).ToList())
-                { // (200 ~ 503) 與 504 Gateway Timeout、505 HTTP Version Not Supported
-                    string ms = ((int)error).ToString();
-                    if (result.ErrorMessage.Contains(ms))
-                    {
-                        result.Error = (int)error;
-                        break; //force break
-                    }
-                }
             }
             catch (System.Threading.Tasks.TaskCanceledException)
             {
@@ -532,11 +521,14 @@
                 client.Timeout = new TimeSpan(0, 0, (_ConnectionTimeout / 1000));
 
                 var content = new StringContent(reqBody, System.Text.Encoding.UTF8, "application/json");
-                // PostAsync is awaited, so a timeout surfaces directly as TaskCanceledException,
-                // and a non-success status throws from EnsureSuccessStatusCode.
-                RESTResponse response_message = (await client.PostAsync(uriBuilder.ToString(), content)).EnsureSuccessStatusCode();
+                // PostAsync is awaited, so a timeout surfaces directly as TaskCanceledException.
+                RESTResponse response_message = await client.PostAsync(uriBuilder.ToString(), content);
+                // The server and an error status are recorded before a non-success status throws
+                // from EnsureSuccessStatusCode.
                 var server_headers = response_message.Headers.Server;
                 if (server_headers != null) result.Server = server_headers.ToString();
+                if (!response_message.IsSuccessStatusCode) result.Error = (int)response_message.StatusCode;
+                response_message.EnsureSuccessStatusCode();
                 // Unlike the blocking variants, the body read is awaited too before it is
                 // deserialized into result.Response.
                 string response_data = await response_message.Content.ReadAsStringAsync();
@@ -544,18 +536,10 @@
             }
             catch (HttpRequestException ex)
             {
-                result.Error = ex.HResult;
+                // The HResult is used only when no HTTP error status was recorded above.
+                if (result.Error == 0) result.Error = ex.HResult;
                 result.ErrorMessage = ex.Message;
                 if (ex.InnerException != null) result.ErrorMessage += (Environment.NewLine + ex.InnerException.Message);
-                foreach (WaveApiResultError error in Enum.GetValues(typeof(WaveApiResultError)).Cast<WaveApiResultError>().Where(x => (int)x >= 200 && (int)x <= 505).ToList())
-                { // (200 ~ 503) 與 504 Gateway Timeout、505 HTTP Version Not Supported
-                    string ms = ((int)error).ToString();
-                    if (result.ErrorMessage.Contains(ms))
-                    {
-                        result.Error = (int)error;
-                        break; //force break
-                    }
-                }
             }
             catch (System.Threading.Tasks.TaskCanceledException)
             {
@@ -641,6 +625,7 @@
                             {
                                 var webResponse = we.Response as HttpWebResponse;
                                 result.Error = (int)webResponse.StatusCode;
+                                result.Server = webResponse.Headers["Server"];
                                 we.Response.Close();
                             }
                         }
